The MingGe item panel shows only the CuiLian cost up front. ChongZhu and ShengJie costs appear only in the confirmation dialog after the button is pressed. A player cannot compare the three actions, and cannot see how many MingHun of which kind the next ShengJie needs, without opening a dialog and cancelling it. The panel should preview all three costs together, one line per action. The ShengJie line should appear only while ShengJie is offered. The dialogs must keep their current wording, and the preview and the dialogs must never disagree.

Today UpdateCore builds a single string for costText. It takes player.Exp.UpgradeExp, multiplies it by mingGeItem.GetCuiLianExpCostRate(), divides by 100, and asks mingGeItem.GetCuiLianDunWuDianCost() for the DunWuDian cost. Each figure turns red only when it is strictly larger than what the player holds. The result is "淬炼消耗…修为，…顿悟点". That is the only cost the panel shows before a click. ChongZhuMingGe computes GetChongZhuGongDeCost() and ShengJieMingGe computes Quality-many of GetMingHunName(Quality), but both do so only to build the confirm message that ProcessCommonRequest shows. The ChongZhu and ShengJie buttons sit on the same panel as the CuiLian preview, so showing one cost and hiding the other two is a gap the player runs into at once.

I want costText to hold one line per action. The CuiLian line stays exactly as it reads now. A ChongZhu line reads "重铸消耗" plus the coloured GongDe cost and "功德". A ShengJie line reads "升阶消耗" plus the count, "个" and the MingHun name. The ShengJie line is shown only when the ShengJie button is shown. Today that rule lives in one expression, mingGeItem.Quality < 9. I will evaluate it once into a local and drive both the button and the line from it, so the two cannot drift apart.

The literal 9 now carries more meaning, because it decides whether a cost line exists. I will give it a name, MaxQuality, as a private const. The comment above the ShengJie button currently says "ShengJie is offered only below Quality 9". I will reword it to refer to MaxQuality so it stays true. The class summary lists "CuiLian cost preview" as one of the panel's parts. That becomes false, so I will rewrite it to name cost previews for CuiLian, ChongZhu and ShengJie.

The biggest risk in a feature like this is the preview and the dialog describing the same cost in two separately written strings. One day they would disagree. So each cost fragment comes from a single private method, and both the preview and the dialog use it. GetCuiLianCostString returns the coloured experience figure, "修为，", the coloured DunWuDian figure and "顿悟点". It takes over the CuiLian block from UpdateCore unchanged: the rate comment, the strict greater-than colour rule and Global.GetExpDisplayString. GetChongZhuCostString returns the green GongDe figure followed by "功德". GetShengJieCostString returns the count, "个" and the MingHun name. The comment explaining that ShengJie consumes Quality-many MingHun named for that quality moves into it.

The dialogs must keep their exact text. The ChongZhu dialog today interpolates Helper.GetColoredText(cost, Colors.Green) and then writes "功德重铸？…". If I interpolate GetChongZhuCostString() and follow it with "重铸？…", the result is the same characters, because the fragment already ends in "功德". The ShengJie dialog today is "是否消耗{cost}个{hunName}升阶当前命格？…". Interpolating GetShengJieCostString() before "升阶当前命格？…" gives the same string. The fragment builds cost + "个" + hunName, and string concatenation formats an int the same way interpolation does. The CuiLian line is assembled as "淬炼消耗" plus the fragment, which is character for character what costText holds now.

I considered a less invasive route: leave the dialogs alone and write the two new preview lines as fresh string literals in UpdateCore. It would touch fewer places. But it would copy the ChongZhu colour choice and the ShengJie count-and-name rule into a second spot, which is exactly what a shared fragment avoids.

I also considered colouring the ChongZhu and ShengJie figures red when the player cannot afford them, as CuiLian does. This panel reads only player.Exp, player.DunWuDian and player.MingGe.Items. It has no read of the player's GongDe or MingHun counts, and inventing one is out of bounds. The ChongZhu dialog already shows its cost in fixed green. DataValidation.ValidateChongZhuMingGe and ValidateShengJieMingGe still run on click and will probably report a shortfall there. So the ChongZhu fragment stays fixed green, matching the dialog, and the ShengJie count stays uncoloured, also matching the dialog. I will note in the ChongZhu helper why the colour is fixed, so nobody "fixes" it into a mismatch with the dialog.

Here is a worked example. Take a Quality 3 item with UpgradeExp 5000 and a CuiLian rate of 20. Today costText reads "淬炼消耗" followed by the display form of 1000 and the DunWuDian figure, and nothing else. After the change, the same first line is followed by "\n重铸消耗" with the green GongDe cost and "功德", and then by "\n升阶消耗3个" plus GetMingHunName(3). Pressing ShengJie still produces "是否消耗3个…升阶当前命格？升阶后所有能力进度将减半".

Now the edge. A Quality 9 item today shows the CuiLian line and hides the ShengJie button. After the change it shows the CuiLian and ChongZhu lines, still hides the button, and has no ShengJie line, because canShengJie is false. A Quality 8 item shows all three lines, with "8个" and the name for 8. I join lines with "\n" and add the third only inside the if, so there is never a dangling trailing newline at MaxQuality.

Call order changes only trivially. In ChongZhuMingGe I build the message before calling the validation, so GetChongZhuGongDeCost is still called before ValidateChongZhuMingGe, as today. In ShengJieMingGe the message was already built before the validation call, and that stays so. These getters probably have no side effects anyway.

UpdateCore now also calls GetChongZhuGongDeCost and GetMingHunName on each refresh. They are cheap lookups on the item and a static name function, and UpdateCore still clears NeedUpdate at the end, so refresh frequency does not change.

Nothing outside this class depends on what I touch. The only outside use creates the panel through CreateChildUIFromPrefab<MingGeItemUI>, and the message name, listeners, requests and child rows are untouched. MaxQuality and the three fragment methods are private. One thing still needs checking in the prefab: costText is probably laid out for a single line today, and it needs room for up to three. That is a layout concern rather than code.

A test should pin down three things. The CuiLian line is byte-identical to the current output for a sample item, including the red colour when the cost exceeds CurrentExp and green when it is equal. The ShengJie line exists at Quality 8 and is absent at Quality 9, in step with shengJieButton. The text passed to ProcessCommonRequest for ChongZhu and ShengJie is unchanged from today's wording for the same item.

@@ -5,9 +5,9 @@
 namespace XiuZhen.Client.UI
 {
     /// <summary>
-    /// Panel for one MingGe item: title, activation, CuiLian cost preview,
-    /// RongLian/ChongZhu/ShengJie actions, and one child row per buff item. "mingGeItem" must be
-    /// set before Start.
+    /// Panel for one MingGe item: title, activation, cost previews for CuiLian, ChongZhu and
+    /// ShengJie, RongLian/ChongZhu/ShengJie actions, and one child row per buff item.
+    /// "mingGeItem" must be set before Start.
     /// </summary>
     public class MingGeItemUI : BaseUI
     {
@@ -24,6 +24,11 @@
         private Text activateButtonText;
 
         /// <summary>
+        /// Highest MingGe quality. ShengJie is offered, and its cost previewed, only below it.
+        /// </summary>
+        private const int MaxQuality = 9;
+
+        /// <summary>
         /// Message name the base class uses for content updates, so the buff rows belong to this
         /// ChongZhu message.
         /// </summary>
@@ -85,9 +90,27 @@
             activateButton.gameObject.SetActive(!mingGeItem.IsActive);
             statusText.gameObject.SetActive(mingGeItem.IsActive);
 
-            // ShengJie is offered only below Quality 9.
-            shengJieButton.gameObject.SetActive((mingGeItem.Quality < 9));
-
+            // ShengJie is offered only below MaxQuality.
+            bool canShengJie = mingGeItem.Quality < MaxQuality;
+            shengJieButton.gameObject.SetActive(canShengJie);
+
+            // One line per action cost. The ShengJie line follows the button, so it is left out
+            // at MaxQuality where there is nothing to preview.
+            string text = "淬炼消耗" + GetCuiLianCostString();
+            text += "\n重铸消耗" + GetChongZhuCostString();
+            if (canShengJie)
+            {
+                text += "\n升阶消耗" + GetShengJieCostString();
+            }
+            costText.text = text;
+            NeedUpdate = false;
+        }
+
+        /// <summary>
+        /// CuiLian cost as shown after "淬炼消耗": coloured experience and DunWuDian figures.
+        /// </summary>
+        private string GetCuiLianCostString()
+        {
             // The cost rate is a percentage of UpgradeExp. For example, UpgradeExp 5000 at rate 20
             // costs 1000.
             Number expCost = player.Exp.UpgradeExp * mingGeItem.GetCuiLianExpCostRate() / 100;
@@ -107,8 +130,29 @@
             }
 
             var expStr = Global.GetExpDisplayString(expCost);
-            costText.text = "淬炼消耗" + Helper.GetColoredText(expStr, expColor) + "修为，" + Helper.GetColoredText(dunWuDianCost, dunWuDianColor) + "顿悟点";
-            NeedUpdate = false;
+            return Helper.GetColoredText(expStr, expColor) + "修为，" + Helper.GetColoredText(dunWuDianCost, dunWuDianColor) + "顿悟点";
+        }
+
+        /// <summary>
+        /// ChongZhu cost, shared by the preview and the confirm dialog so both read the same.
+        /// </summary>
+        private string GetChongZhuCostString()
+        {
+            // Always green, as in the confirm dialog; affordability is left to the validation.
+            int cost = mingGeItem.GetChongZhuGongDeCost();
+            return Helper.GetColoredText(cost, Colors.Green) + "功德";
+        }
+
+        /// <summary>
+        /// ShengJie cost, shared by the preview and the confirm dialog so both read the same.
+        /// </summary>
+        private string GetShengJieCostString()
+        {
+            // ShengJie consumes Quality-many MingHun named for that same quality. For example,
+            // Quality 3 consumes 3 of GetMingHunName(3).
+            int cost = mingGeItem.Quality;
+            string hunName = MingHunItemUI.GetMingHunName(cost);
+            return cost + "个" + hunName;
         }
 
         private void ActivateMingGe()
@@ -129,19 +173,14 @@
 
         private void ChongZhuMingGe()
         {
-            int cost = mingGeItem.GetChongZhuGongDeCost();
+            string message = $"是否消耗{GetChongZhuCostString()}重铸？重铸后加成属性将随机改变";
             var validationResult = DataValidation.ValidateChongZhuMingGe(player, mingGeItem.Id, mingGeItem.LocationId);
-            string message = $"是否消耗{Helper.GetColoredText(cost, Colors.Green)}功德重铸？重铸后加成属性将随机改变";
             ProcessCommonRequest(validationResult, message, RequestType.ChongZhuMingGe, mingGeItem.Id, mingGeItem.LocationId);
         }
 
         private void ShengJieMingGe()
         {
-            // ShengJie consumes Quality-many MingHun named for that same quality. For example,
-            // Quality 3 consumes 3 of GetMingHunName(3).
-            int cost = mingGeItem.Quality;
-            string hunName = MingHunItemUI.GetMingHunName(cost);
-            string message = $"是否消耗{cost}个{hunName}升阶当前命格？升阶后所有能力进度将减半";
+            string message = $"是否消耗{GetShengJieCostString()}升阶当前命格？升阶后所有能力进度将减半";
             var validationResult = DataValidation.ValidateShengJieMingGe(player, mingGeItem.Id, mingGeItem.LocationId);
             ProcessCommonRequest(validationResult, message, RequestType.ShengJieMingGe, mingGeItem.Id, mingGeItem.LocationId);
         }
